The tuning asset keeps four min/max pairs as loose fields: the ball's reflection time, its reflection angle, its random angle, and the zero-entry enemy count. The file already has a serializable range type, but nothing uses it for these pairs. Every caller has to pair the fields up and draw from them itself. Nothing catches a pair entered backwards, and clamping a reversed range gives odd results. I want these pairs readable and drawable as ranges, with integer draws that include both ends, reversed pairs handled sensibly and easy to find, and the stored asset format unchanged.

The file opens with a small serializable struct, MinMax. It holds a min and a max, gives a fresh random float from Unity's Random.Range through randomValue, and has a Clamp that forwards to Mathf.Clamp. Its own summary admits that nothing stops min from being greater than max. GameParam, further down, stores four pairs of tuning values as separate fields: BallRefTimeMin and BallRefTimeMax, BallRefAngleMin and BallRefAngleMax, BallRandAngleMin and BallRandAngleMax, and the ints EnemyZeroEntryMin and EnemyZeroEntryMax. None of these pairs is tied to MinMax, so the struct sits unused next to exactly the kind of data it was written for.

This has two costs. First, every reader of these values has to pick the right two fields, keep them in the right order, and draw a random value in its own way. Second, the struct itself is not ready to carry them safely. Its Clamp behaves strangely on a reversed range. Take min 3 and max 1. Mathf.Clamp checks the lower bound first, so Clamp(2) returns 3, Clamp(5) returns 1, and Clamp(0) returns 3. A designer who types a pair backwards in the inspector gets results that look arbitrary, and nothing points to the cause.

The obvious move would be to change the field types to MinMax. I rule it out because the asset on disk stores BallRefTimeMin and its siblings as separate serialized fields. Changing their type or name would drop the saved values, and any code that reads the fields by name would break. So the fields stay exactly as they are. Instead I add read-only properties, BallRefTimeRange, BallRefAngleRange, BallRandAngleRange and EnemyZeroEntryRange. Each one builds a MinMax from its pair on every read. Unity does not serialize properties, so the asset format does not move. The comment block marks the area below it for calculation helpers, and I put these properties there rather than among the serialized fields.

I considered marking the float fields with MinMaxRangeAttribute so the inspector could enforce limits. That attribute is documented as meant for a MinMax field. Any drawer for it is probably written for that struct, and putting it on plain floats could break how the inspector draws them. I leave the inspector alone.

The struct needs a few additions to be a real range type, and each of them leaves the existing members' behaviour untouched. The first is normalized, which returns the same range when min is not above max and a swapped copy otherwise. The second is length, the absolute distance between the ends. The third is randomIntInclusive. Unity's int overload of Random.Range leaves out its upper bound, so drawing an enemy count from 1 to 3 by hand is an easy off-by-one. The new property orders the ends, rounds each to the nearest int and calls Random.Range(low, high + 1). For a range of 1 to 3 it returns 1, 2 or 3. When both ends are equal it always returns that value, because Random.Range(n, n + 1) can only give n.

Clamp keeps its current behaviour, because someone may rely on it. Instead I fix its comment to say it expects min not above max, and I add ClampOrdered, which clamps against the normalized range. On the 3-to-1 range, ClampOrdered(5) gives 3, ClampOrdered(0) gives 1 and ClampOrdered(2) gives 2, which is what the Clamp comment's own example suggests a reader would expect. I also add Contains, which is inclusive at both ends and does not care about order. Lerp and InverseLerp wrap the Mathf functions and keep the range's direction. Both clamp to 0 to 1, and InverseLerp returns 0 when the ends are equal, because Mathf.InverseLerp does that instead of dividing by zero. These two deliberately do not normalize, because a reversed range used for interpolation is sometimes intended.

On the GameParam side, the static helpers follow the pattern of GetBallSize and GetEnemyParam and read through GameParam.Entity. GetBallRefTime, GetBallRefAngle and GetBallRandAngle each return randomValue on the normalized range. GetEnemyZeroEntryCount returns randomIntInclusive on EnemyZeroEntryRange. I normalize before the float draws as well, so that every helper clearly treats a reversed pair as the same interval with its ends swapped, instead of depending on how Random.Range happens to treat reversed arguments.

Because reversed pairs are now silently tolerated by these helpers, a designer still needs a way to find them. I add FindReversedRanges, which returns the names of the pairs whose min is above their max, as an array of strings. An empty array means everything is in order. It does not log or throw. An editor script or a test can decide what to do with the result, and the runtime stays quiet. System.Collections.Generic is already imported for the entry calculation, so building the list with List<string> needs no new using.

I also touch the field comments of the first member of each pair. Each gets one line saying which range property reads it. Someone editing BallRandAngleMin will then find the accessor without searching, and the comments describe the fields truthfully once the properties exist. The Japanese descriptions stay exactly as written.

Here is a concrete comparison. Suppose the asset has BallRefTimeMin 0.5 and BallRefTimeMax 2.0. Today a caller writes Random.Range(BallRefTimeMin, BallRefTimeMax) itself. With the change, GetBallRefTime returns a float between 0.5 and 2.0, BallRefTimeRange.length is 1.5, and FindReversedRanges does not list the pair. Now suppose EnemyZeroEntryMin is 3 and EnemyZeroEntryMax is 1, a likely slip in the inspector. Today the two ints are read raw, and a caller's Random.Range(3, 1) on ints does not return 1, so the count can never reach the intended lower end. With the change, GetEnemyZeroEntryCount returns 1, 2 or 3, and FindReversedRanges returns an array holding "EnemyZeroEntry" so the slip can be fixed.

Existing callers see no change. No field is renamed or retyped. randomValue, Clamp, MinMax's constructor and MinMaxRangeAttribute all behave as before. calcEnemyEntryValue, CalcEntryEnemyCount, GetEnemyParam and GetBallSize are untouched. Everything new is additive, so anything that compiles against the class today still compiles and gets the same values.

There are edge cases to watch. randomIntInclusive rounds float ends with Mathf.RoundToInt, which rounds halves to even, so a range of 0.5 to 2.5 draws from 0 to 2. For EnemyZeroEntry the ends come from ints, so they are exact and rounding never matters. An int above the float's exact range would lose precision, but zero-entry counts are nowhere near that. The range properties allocate nothing, because MinMax is a struct, so reading them every frame is cheap.

A test should pin down these things. ClampOrdered on a range of 3 to 1 returns 3 for 5, 1 for 0 and 2 for 2, while Clamp keeps its current answers. randomIntInclusive over many draws from 1 to 3 produces all of 1, 2 and 3 and nothing else, and a range of 2 to 2 always gives 2. InverseLerp on an empty range returns 0. FindReversedRanges on an asset with only EnemyZeroEntry reversed returns exactly that one name, and on a well-formed asset returns an empty array.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A serializable float range. Nothing stops min from being greater than max.
+/// Members that say ordered, or go through normalized, put the two ends in order first.
 /// </summary>
 [System.Serializable]
 public struct MinMax
@@ -26,11 +27,78 @@
         }
     }
     /// <summary>
+    /// A new random int between min and max on each read, both ends included. The ends are put
+    /// in order and rounded to the nearest int first, so a range of 1 to 3 gives 1, 2 or 3.
+    /// </summary>
+    public int randomIntInclusive
+    {
+        get
+        {
+            MinMax range = normalized;
+            int low = Mathf.RoundToInt(range.min);
+            int high = Mathf.RoundToInt(range.max);
+            // Unity's int Random.Range leaves out its max, so one is added to keep high.
+            return Random.Range(low, high + 1);
+        }
+    }
+    /// <summary>
+    /// The same range with min and max swapped when min is greater, so min is never above max.
+    /// </summary>
+    public MinMax normalized
+    {
+        get
+        {
+            return (min <= max) ? this : new MinMax(max, min);
+        }
+    }
+    /// <summary>
+    /// Distance between the two ends. Never negative, whichever end is larger.
+    /// </summary>
+    public float length
+    {
+        get
+        {
+            return Mathf.Abs(max - min);
+        }
+    }
+    /// <summary>
     /// Limits value to the range. For example, a range of 1 to 3 turns 5 into 3.
+    /// Expects min not above max. Use ClampOrdered when the ends may be reversed.
     /// </summary>
     public float Clamp(float value)
     {
         return Mathf.Clamp(value, min, max);
+    }
+    /// <summary>
+    /// Like Clamp, but on the ordered range. A range of 3 to 1 turns 5 into 3 and 0 into 1.
+    /// </summary>
+    public float ClampOrdered(float value)
+    {
+        MinMax range = normalized;
+        return Mathf.Clamp(value, range.min, range.max);
+    }
+    /// <summary>
+    /// True when value lies in the range, both ends included, whichever end is larger.
+    /// </summary>
+    public bool Contains(float value)
+    {
+        MinMax range = normalized;
+        return (range.min <= value) && (value <= range.max);
+    }
+    /// <summary>
+    /// The point at t from min (0) to max (1). t is clamped to 0..1. The direction of the range
+    /// is kept, so a reversed range runs from the larger end to the smaller.
+    /// </summary>
+    public float Lerp(float t)
+    {
+        return Mathf.Lerp(min, max, t);
+    }
+    /// <summary>
+    /// Where value lies from min (0) to max (1), clamped to 0..1. Returns 0 when min equals max.
+    /// </summary>
+    public float InverseLerp(float value)
+    {
+        return Mathf.InverseLerp(min, max, value);
     }
 }//MinMax
 //****************************************
@@ -138,6 +206,7 @@
         //各移動量は、ボールサイズ(半径メートル) = BallSize
         /// <summary>
         /// ランダムが起動する時間Min
+        /// Read together with BallRefTimeMax through BallRefTimeRange.
         /// </summary>
         public float BallRefTimeMin;
         /// <summary>
@@ -146,6 +215,7 @@
         public float BallRefTimeMax;
         /// <summary>
         /// ボールの壁衝突時の、横方向への移動Min
+        /// Read together with BallRefAngleMax through BallRefAngleRange.
         /// </summary>
         public float BallRefAngleMin;
         /// <summary>
@@ -158,6 +228,7 @@
         public float BallRandAngleTime;
         /// <summary>
         /// ランダム角度Min
+        /// Read together with BallRandAngleMax through BallRandAngleRange.
         /// </summary>
         public float BallRandAngleMin;
         /// <summary>
@@ -255,6 +326,7 @@
         public float EnemyContinueBackTime;
         /// <summary>
         /// ０体が登場する場合の、登場数の最低値
+        /// Read together with EnemyZeroEntryMax through EnemyZeroEntryRange.
         /// </summary>
         public int EnemyZeroEntryMin;
         /// <summary>
@@ -332,6 +404,48 @@
         public GmkLaserParam GmkLaser;
 
         // =============== 計算用の変数は下に記述 =============== 
+
+        /// <summary>
+        /// BallRefTimeMin and BallRefTimeMax as one range. Read-only and not serialized, so the
+        /// asset keeps storing the two fields.
+        /// </summary>
+        public MinMax BallRefTimeRange
+        {
+            get
+            {
+                return new MinMax(BallRefTimeMin, BallRefTimeMax);
+            }
+        }
+        /// <summary>
+        /// BallRefAngleMin and BallRefAngleMax as one range.
+        /// </summary>
+        public MinMax BallRefAngleRange
+        {
+            get
+            {
+                return new MinMax(BallRefAngleMin, BallRefAngleMax);
+            }
+        }
+        /// <summary>
+        /// BallRandAngleMin and BallRandAngleMax as one range.
+        /// </summary>
+        public MinMax BallRandAngleRange
+        {
+            get
+            {
+                return new MinMax(BallRandAngleMin, BallRandAngleMax);
+            }
+        }
+        /// <summary>
+        /// EnemyZeroEntryMin and EnemyZeroEntryMax as one range.
+        /// </summary>
+        public MinMax EnemyZeroEntryRange
+        {
+            get
+            {
+                return new MinMax(EnemyZeroEntryMin, EnemyZeroEntryMax);
+            }
+        }
 
         //****************************************
         // 通常ゾンビの出現カーブより、値を取る
@@ -438,6 +552,63 @@
             return laser ? GameParam.Entity.BallSizeLaser : GameParam.Entity.BallSize;
         }//GetBallSize
 
+        /// <summary>
+        /// A random time from BallRefTimeRange. Reversed ends are treated as the same interval.
+        /// </summary>
+        public static float GetBallRefTime()
+        {
+            return GameParam.Entity.BallRefTimeRange.normalized.randomValue;
+        }//GetBallRefTime
+        /// <summary>
+        /// A random sideways movement from BallRefAngleRange. Reversed ends are treated as the
+        /// same interval.
+        /// </summary>
+        public static float GetBallRefAngle()
+        {
+            return GameParam.Entity.BallRefAngleRange.normalized.randomValue;
+        }//GetBallRefAngle
+        /// <summary>
+        /// A random angle from BallRandAngleRange. Reversed ends are treated as the same interval.
+        /// </summary>
+        public static float GetBallRandAngle()
+        {
+            return GameParam.Entity.BallRandAngleRange.normalized.randomValue;
+        }//GetBallRandAngle
+        /// <summary>
+        /// A random count from EnemyZeroEntryMin to EnemyZeroEntryMax, both included.
+        /// </summary>
+        public static int GetEnemyZeroEntryCount()
+        {
+            return GameParam.Entity.EnemyZeroEntryRange.randomIntInclusive;
+        }//GetEnemyZeroEntryCount
+
+        /// <summary>
+        /// Names of the min/max pairs whose min is greater than their max, for example
+        /// "EnemyZeroEntry". Empty when every pair is in order.
+        /// </summary>
+        public static string[] FindReversedRanges()
+        {
+            GameParam gp = GameParam.Entity;
+            List<string> ret = new List<string>();
+            if (gp.BallRefTimeMin > gp.BallRefTimeMax)
+            {
+                ret.Add("BallRefTime");
+            }
+            if (gp.BallRefAngleMin > gp.BallRefAngleMax)
+            {
+                ret.Add("BallRefAngle");
+            }
+            if (gp.BallRandAngleMin > gp.BallRandAngleMax)
+            {
+                ret.Add("BallRandAngle");
+            }
+            if (gp.EnemyZeroEntryMin > gp.EnemyZeroEntryMax)
+            {
+                ret.Add("EnemyZeroEntry");
+            }
+            return ret.ToArray();
+        }//FindReversedRanges
+
 
         /// <summary>
         /// ショップのアイテム
